The GL services are built as a graph in which GLService, its two account services and the section lengths each receive their own references to the shared formatters and section lengths. Nothing checks that these references are the same objects. If one of them is registered with a different lifetime, the services quietly work from different section lengths or formatters, and nothing in the classes can reveal it. Callers and tests need a way to ask a resolved GLService whether its collaborators really share one section lengths object and one set of formatters, and where they diverge.

Right now every class here is only a constructor that stores its arguments in private readonly fields. GLService takes IFormattingService, IFormattingThreadSafeService and IGLSectionLengths directly. It also takes an IGLAccountService and an IGLBaseAccountService, and when those are the classes defined here, each one holds its own IGLSectionLengths and IFormattingThreadSafeService. GLSectionLengths in turn holds both formatters. The header comment and the GLService summary both point out this overlap, but nothing follows from it. Once the constructors return, no code can tell whether the overlapping references are the same instances.

That matters because the container resolves each constructor parameter on its own. The registrations I know of put GLAccountService under a ContainerControlledLifetimeManager, so that one is a single instance. Whether IGLSectionLengths and the formatters are registered the same way still has to be checked, and it is the weak spot. Unity's default lifetime is transient. A transient registration for IGLSectionLengths would give GLService one GLSectionLengths object and each account service a fresh one of its own. Everything would still build, and the divergence would stay hidden behind private fields.

What I want is a question a caller can put to a resolved GLService: do my collaborators share my section lengths and formatters, and if not, which ones differ? A plain yes/no would be thin for a test or a startup check. A list of readable mismatch descriptions says which link in the graph is off, and an empty list means everything is consistent. So GLService gains a public FindInconsistentDependencies method that returns an IList of strings. That type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

To compare references, GLService has to see what its collaborators were built with. I add small internal read-only properties. GLAccountService and GLBaseAccountService each get SectionLengths and ThreadSafeFormatting, and GLSectionLengths gets Formatting and ThreadSafeFormatting. They are internal so the public surface of these classes barely grows and no other assembly starts relying on them. I name them ThreadSafeFormatting and Formatting, not after the interfaces or the FormattingThreadSafeService class the header mentions, so a property does not shadow a type name in the same scope. The properties only have getters. Unity does not inject into properties unless they are marked for it, so resolution does not change.

The alternative the code itself suggests is to add these accessors to the interfaces IGLAccountService, IGLBaseAccountService and IGLSectionLengths. Those interfaces live in another namespace and probably in another assembly. Widening them would force every other implementation to expose its internals and would change a contract that other code may implement. The field comment on GLService already stresses that the account services arrive as interfaces and may be other classes. So the check casts with as to the concrete classes defined here and inspects only those. An implementation it does not recognise is taken on trust and adds nothing to the result. I reword that field comment to say so, because as written it only says GLService works with whichever classes are registered.

Another option is to throw from the GLService constructor when the graph is inconsistent. That would turn a silent difference into a resolution failure for every caller, including the example program that only registers and resolves. That is a behaviour change nobody asked for. A query method leaves construction exactly as it is, and whoever wants to fail fast can check the list.

The comparisons use ReferenceEquals, which is inherited from object and so callable unqualified inside the class. Equality by value would be meaningless here, because the question is whether the container handed out the same instance. Two null references compare equal under ReferenceEquals. A test that builds the classes by hand with nulls therefore gets an empty list, not a crash or a false report, and that seems right: there is nothing to share.

The method first looks at m_GLSectionLengths. If it is a GLSectionLengths, it compares that object's IFormattingService and IFormattingThreadSafeService with GLService's own, one message for each that differs. It then handles each account service through a private helper, AddMismatches. The helper takes the list, a service name and the two references that service holds. It adds a message when the section lengths differ and another when the thread-safe formatter differs. The account services never receive an IFormattingService, so that is the only pair of checks for them. The messages name the concrete class and the interface, for example "GLAccountService was built with a different IGLSectionLengths than GLService.", so whoever reads them knows which registration to look at.

For an example, take a container where the formatters and GLAccountService are singletons but IGLSectionLengths and IGLBaseAccountService are registered with no lifetime manager. Today, resolving GLService succeeds and nothing more can be learned. With the new method, GLService holds section lengths instance A, GLAccountService holds B and GLBaseAccountService holds C. The formatters are shared, so GLSectionLengths A raises nothing. The list has two entries: "GLAccountService was built with a different IGLSectionLengths than GLService." and "GLBaseAccountService was built with a different IGLSectionLengths than GLService.".

In a second case, every type is registered as a container-controlled singleton. Today the result is the same silent success. Now GLService, both account services and GLSectionLengths all point at the same section lengths and the same thread-safe formatter, and GLSectionLengths holds the same IFormattingService as GLService. FindInconsistentDependencies returns an empty list.

GLPrefixService stays out of this. The header already notes that GLService does not reach it. Its only collaborators are its repository and the custom description service, and it shares neither section lengths nor formatters with GLService. Its string type argument is a separate concern that this task does not touch.

The comments need updating where the new behaviour makes them incomplete. The header comment gains a sentence saying that GLService can report where the section lengths and formatters its collaborators hold differ from its own. The GLService summary, which currently just observes that the formatters come in twice, now explains that this is why it can compare them. The field comment gets the note about inspecting only the classes defined alongside it. The other summaries stay true as they are, including the cycle warning on GLSectionLengths.

Tests should pin down four things. A hand-built graph that shares one instance of each collaborator gives an empty list. Swapping in a second GLSectionLengths for GLAccountService gives exactly the GLAccountService section lengths message. A GLSectionLengths built with a different IFormattingService gives exactly that one message. A stub IGLAccountService that is not the concrete class adds nothing, even when everything else matches. A container-based test can also register IGLSectionLengths as transient and expect two messages, which is the case this work mainly exists to catch.

Nothing about construction changes. No constructor gains or loses a parameter, so Unity picks the same constructors and the registration code that calls GLService, GLAccountService and GLBaseAccountService keeps compiling and resolving as before. The new members are one public method on GLService, which is not on IGLService and so is reachable only through the concrete type, plus internal properties and a private helper.

@@ -4,8 +4,11 @@
  * GLBaseAccountService each need the section lengths, FormattingThreadSafeService and
  * ICustomDescriptionService. GLService sits on top, taking both account services, the section
  * lengths, both formatters and two settings repositories. Through its interfaces, GLService
- * reaches every other class here except GLPrefixService.
+ * reaches every other class here except GLPrefixService. Because the container resolves each of
+ * those parameters separately, GLService can also report where the section lengths and formatters
+ * its collaborators were built with differ from its own.
  */
+using System.Collections.Generic;
 using Sage.Formatting;
 using Sage.LANRENO.AccountingCore.Entities;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -36,6 +39,19 @@
             m_GLMAccountActivityHistoryRepository = glmAccountActivityHistoryRepository;
             m_GLMAccountRepository = glmAccountRepository;
         }
+
+        /// <summary>
+        /// The section lengths this service was built with, so GLService can check it shares them.
+        /// </summary>
+        internal IGLSectionLengths SectionLengths
+        {
+            get { return m_GLSectionLengths; }
+        }
+
+        internal IFormattingThreadSafeService ThreadSafeFormatting
+        {
+            get { return m_FormattingThreadSafeService; }
+        }
     }
 
     /// <summary>
@@ -59,6 +75,19 @@
             m_GLMBaseAccountRepository = glmBaseAccountRepository;
             m_LoggingService = loggingService;
         }
+
+        /// <summary>
+        /// The section lengths this service was built with, so GLService can check it shares them.
+        /// </summary>
+        internal IGLSectionLengths SectionLengths
+        {
+            get { return m_GLSectionLengths; }
+        }
+
+        internal IFormattingThreadSafeService ThreadSafeFormatting
+        {
+            get { return m_FormattingThreadSafeService; }
+        }
     }
 
     public class GLPrefixService : IGLPrefixService
@@ -94,11 +123,22 @@
             m_FormattingService = formattingService;
             m_FormattingThreadSafeService = formattingThreadSafeService;
         }
+
+        internal IFormattingService Formatting
+        {
+            get { return m_FormattingService; }
+        }
+
+        internal IFormattingThreadSafeService ThreadSafeFormatting
+        {
+            get { return m_FormattingThreadSafeService; }
+        }
     }
 
     /// <summary>
     /// Sits at the top of this graph. It takes IFormattingService and IFormattingThreadSafeService
-    /// directly even though its account services and section lengths take them too.
+    /// directly even though its account services and section lengths take them too, which lets it
+    /// report where the instances they hold differ from its own.
     /// </summary>
     public class GLService : IGLService
     {
@@ -107,7 +147,8 @@
         private readonly IGLSectionLengths m_GLSectionLengths;
         /// <summary>
         /// Both account services come in as interfaces, so GLService works with whichever classes
-        /// are registered for them, not necessarily the ones defined alongside it.
+        /// are registered for them, not necessarily the ones defined alongside it. Only the classes
+        /// defined alongside it can be inspected for consistency; any other is taken on trust.
         /// </summary>
         private readonly IGLBaseAccountService m_GLBaseAccountService;
         private readonly IGLAccountService m_GLAccountService;
@@ -124,5 +165,54 @@
             m_GLMFiscalControlsRepository = glmFiscalControlsRepository;
             m_GLMLedgerSettingsRepository = glmLedgerSettingsRepository;
         }
+
+        /// <summary>
+        /// Lists every place where the section lengths or formatters held by this service's
+        /// collaborators are not the same instances it holds itself. An empty list means the graph
+        /// is consistent. Collaborators of classes not defined here are not inspected.
+        /// </summary>
+        public IList<string> FindInconsistentDependencies()
+        {
+            List<string> problems = new List<string>();
+
+            GLSectionLengths sectionLengths = m_GLSectionLengths as GLSectionLengths;
+            if (sectionLengths != null)
+            {
+                if (!ReferenceEquals(sectionLengths.Formatting, m_FormattingService))
+                {
+                    problems.Add("GLSectionLengths was built with a different IFormattingService than GLService.");
+                }
+                if (!ReferenceEquals(sectionLengths.ThreadSafeFormatting, m_FormattingThreadSafeService))
+                {
+                    problems.Add("GLSectionLengths was built with a different IFormattingThreadSafeService than GLService.");
+                }
+            }
+
+            GLAccountService accountService = m_GLAccountService as GLAccountService;
+            if (accountService != null)
+            {
+                AddMismatches(problems, "GLAccountService", accountService.SectionLengths, accountService.ThreadSafeFormatting);
+            }
+
+            GLBaseAccountService baseAccountService = m_GLBaseAccountService as GLBaseAccountService;
+            if (baseAccountService != null)
+            {
+                AddMismatches(problems, "GLBaseAccountService", baseAccountService.SectionLengths, baseAccountService.ThreadSafeFormatting);
+            }
+
+            return problems;
+        }
+
+        private void AddMismatches(List<string> problems, string serviceName, IGLSectionLengths sectionLengths, IFormattingThreadSafeService formattingThreadSafeService)
+        {
+            if (!ReferenceEquals(sectionLengths, m_GLSectionLengths))
+            {
+                problems.Add(serviceName + " was built with a different IGLSectionLengths than GLService.");
+            }
+            if (!ReferenceEquals(formattingThreadSafeService, m_FormattingThreadSafeService))
+            {
+                problems.Add(serviceName + " was built with a different IFormattingThreadSafeService than GLService.");
+            }
+        }
     }
 }
